The menu progress object fails badly when a scene index is wrong. A menu item assigns `m_SceneSelected` directly. If that value, or an index passed to one of the scene queries, falls outside the twelve scene slots, the only result is a bare array index exception. It does not say which call failed, which index was used, or what range is valid. I want these failures to report the method, the bad value and the allowed range. A bad selected scene should be reported as a wrong selection, not as a bad argument, so a misconfigured menu item can be traced quickly.

All per-scene state lives in two fixed arrays, `m_ScenesLight` and `m_ScenesProgress`, both created with twelve slots. Every accessor indexes them directly. Some take an index argument: `IsSceneComplete`, `SetSceneRoomComplete`, `GetSceneRoomComplete` and `GetSceneLight`. Others use `m_SceneSelected`: `SetCurrentSceneRoomComplete`, `GetCurrentSceneRoomComplete` and `SetCurSceneLightOn`. None of them checks the index. The comment in `SetCurrentSceneRoomComplete` even says the selected index "must stay below 12", but nothing enforces it or explains a violation.

The cause is that `m_SceneSelected` is a public field that other code writes directly. A menu item assigns its own `m_InternalIdx` to it. A wrongly configured item in the inspector therefore goes unnoticed until a room later calls `SetCurrentSceneRoomComplete` or `SetCurSceneLightOn`. At that point the failure shows up far from its origin, as a bare IndexOutOfRangeException inside a one-line method.

Take `m_SceneSelected = 12` followed by `SetCurrentSceneRoomComplete(4)`. Today this throws IndexOutOfRangeException with no index and no hint that the selection is the problem. After the change it throws InvalidOperationException with the message "MenuStatic.SetCurrentSceneRoomComplete: m_SceneSelected is 12, but it must be between 0 and 11. Check the menu item that selected this scene." Nothing is written first. Likewise, `IsSceneComplete(-1)` now throws ArgumentOutOfRangeException with parameter name `sceneIdx`, actual value -1, and a message giving the method and the range 0 to 11.

I am adding two small private helpers, placed next to `GameOver`. One checks an explicit `sceneIdx` argument and throws ArgumentOutOfRangeException, because the caller passed a bad argument. The other checks `m_SceneSelected` and throws InvalidOperationException, because the fault is in the object's state rather than in anything the caller passed. Each helper takes the length of the array that is about to be indexed. Light methods check against `m_ScenesLight.Length` and progress methods against `m_ScenesProgress.Length`. That way the reported range is always the one that actually applies, and no second constant can drift from the array sizes. The exception types need `using System;`, which the file does not yet have. The file never uses `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

I considered the alternatives the code invites. One is to clamp the index or ignore the write with a `Debug.LogError`. That would silently record progress in the wrong scene or drop it, and the getters would still need some made-up return value. Another is to turn `m_SceneSelected` into a validating property. That changes a serialized public field into a property, which affects how the inspector and saved scene data hold the value, and it alters the member other code assigns. Checking at the point of use keeps the field as it is and catches every path.

`GetCurrentSceneRoomComplete` forwards `m_SceneSelected` to `GetSceneRoomComplete`. Without its own check, a bad selection there would surface as a bad-argument error about `sceneIdx`, which is misleading. I give it the selected-scene check before forwarding. The comment on `SetCurrentSceneRoomComplete` has to be corrected to say the range is 0 to 11 and that a violation is reported. `IsGameComplete` passes only 0 to 5 into `IsSceneComplete`, so it is unaffected while the arrays keep their twelve slots. I leave `roomIdx` unvalidated. Existing callers and tests store values such as 3, 4 and even 10 directly, and rejecting them would be a behaviour change this task does not ask for.

Valid use is unchanged. With `m_SceneSelected = 2`, `SetCurrentSceneRoomComplete(3)` still leaves scene 2 incomplete, and `SetCurrentSceneRoomComplete(4)` still completes it. A test should pin down three things. First, an out-of-range `m_SceneSelected` makes `SetCurrentSceneRoomComplete`, `GetCurrentSceneRoomComplete` and `SetCurSceneLightOn` throw InvalidOperationException, with progress untouched. Second, `IsSceneComplete(12)` and `GetSceneLight(-1)` throw ArgumentOutOfRangeException carrying the bad value. Third, the existing completion assertions still pass.

@@ -4,6 +4,7 @@
  * through the selected scene index. Menu items and MenuMaster read it to decide completion and
  * which menu state to show.
  */
+using System;
 using UnityEngine;
 
 public class MenuStatic : Singleton<MenuStatic>  {
@@ -31,6 +32,25 @@
 	public void GameOver()
 	{
 			m_IsSceneOver = true;
+	}
+
+	// Reports a bad scene index argument with the caller and the valid range.
+	void CheckSceneIdx(int sceneIdx, int sceneCount, string caller)
+	{
+		if (sceneIdx < 0 || sceneIdx >= sceneCount) {
+			throw new ArgumentOutOfRangeException("sceneIdx", sceneIdx,
+				"MenuStatic." + caller + ": scene index must be between 0 and " + (sceneCount - 1) + ".");
+		}
+	}
+
+	// Reports a bad m_SceneSelected value, which is usually set by a menu item.
+	void CheckSelectedScene(int sceneCount, string caller)
+	{
+		if (m_SceneSelected < 0 || m_SceneSelected >= sceneCount) {
+			throw new InvalidOperationException(
+				"MenuStatic." + caller + ": m_SceneSelected is " + m_SceneSelected
+				+ ", but it must be between 0 and " + (sceneCount - 1) + ". Check the menu item that selected this scene.");
+		}
 	}
 
 	// Use this for initialization
@@ -65,33 +85,41 @@
 	// passed all rooms
 	public bool IsSceneComplete(int sceneIdx) {
 		// A scene counts as complete once room 4 has been recorded (progress above 3).
+		CheckSceneIdx(sceneIdx, m_ScenesProgress.Length, "IsSceneComplete");
 		return (m_ScenesProgress[sceneIdx] > 3);
 	}
 	
 	void SetSceneRoomComplete(int sceneIdx, int roomIdx) {
+		CheckSceneIdx(sceneIdx, m_ScenesProgress.Length, "SetSceneRoomComplete");
 		m_ScenesProgress[sceneIdx] = roomIdx;
 	}
 	
 	// correct idx is 1, ..., 4
 	public void SetCurrentSceneRoomComplete(int roomIdx) {
-		// Writes to the currently selected scene. That index must stay below 12.
+		// Writes to the currently selected scene. That index must stay between 0 and 11;
+		// otherwise an InvalidOperationException names the bad m_SceneSelected value.
+		CheckSelectedScene(m_ScenesProgress.Length, "SetCurrentSceneRoomComplete");
 		m_ScenesProgress[m_SceneSelected] = roomIdx;
 	}
 	
 	public int GetCurrentSceneRoomComplete() {
+		CheckSelectedScene(m_ScenesProgress.Length, "GetCurrentSceneRoomComplete");
 		return GetSceneRoomComplete(m_SceneSelected);
 	}
 	
 	// 0 - not done 1,2,3,4 correspondes to room idx
 	public int GetSceneRoomComplete(int sceneIdx) {
+		CheckSceneIdx(sceneIdx, m_ScenesProgress.Length, "GetSceneRoomComplete");
 		return m_ScenesProgress[sceneIdx];
 	}
 	
 	public void SetCurSceneLightOn() {
+		CheckSelectedScene(m_ScenesLight.Length, "SetCurSceneLightOn");
 		m_ScenesLight[m_SceneSelected] = true;
 	}
 	
 	public bool GetSceneLight(int sceneIdx) {
+		CheckSceneIdx(sceneIdx, m_ScenesLight.Length, "GetSceneLight");
 		return m_ScenesLight[sceneIdx];
 	}
 
